Destination headers pack the category byte and the record's file position into one 32-bit word, and the position has only the bottom 24 bits. Today a position that does not fit is accepted silently: its extra bits leak into the category, and the position read back is wrong. A large data file could therefore end up with an index that puts destinations in the wrong category and points at the wrong records. Setting such a position, or a negative one, should fail with a clear out-of-range error and leave the header untouched. Positions that fit, and the stored format, must stay as they are.

The header keeps two values in `_filePosCats`: the category in the top 8 bits and the file position in the bottom 24. The comment on the field says positions must fit in 24 bits, up to 16,777,215, but nothing enforces that. The `FilePosition` setter masks the old word with 0xFF000000 to keep the category, then ORs in `(uint)value` whole. The existing category is preserved by the mask and then immediately exposed to whatever high bits the new value carries, so the comment there, that the mask keeps the category byte, holds only when the value happens to be small enough.

Take the field's own example, Lodging (0x02), and move the record to 0x01001234, which is 16,781,876. The present setter computes 0x02000000 | 0x01001234, which is 0x03001234. Reading back gives category 0x03 and position 0x001234, so both halves are wrong and nothing signals it. A negative value is worse: -1 casts to 0xFFFFFFFF, so every category bit is set and the position reads as 16,777,215. Under the new code both assignments throw `ArgumentOutOfRangeException`, and the word still holds what it held before, because the exception comes before the assignment to the field.

The obvious smaller repair is to mask the incoming value to 24 bits as well. That would protect the category, but 0x01001234 would still be stored as 0x001234, and the header would point at some unrelated place in the file. A header with a right category and a wrong position is arguably harder to notice than one with both wrong. Widening the position is not an option either, since the word goes into saved data files and its layout has to stay. Refusing the value is the only honest answer within this format.

I want the check where the word is put together, not only in one setter. At present the two setters each build the word with their own expression, one with a literal shift by 24 and the other with the literal mask 0xFF000000. I route both through a single private helper, `PackWord`, which takes a category and a position, checks the position and combines them. The width and the largest position become constants, so the limit that is checked cannot drift from the shift and the mask that are used. The `Categories` setter passes the current `FilePosition`, which comes out of the mask and so is always in range; it can never trip the check.

For values that fit, results are the same bit for bit. Lodging at 0x001234 still gives 0x02001234, whichever of the two properties is set first, and the category is still cast to a byte exactly as before. The boundary matters: 16,777,215 is accepted and gives 0x02FFFFFF for Lodging, while 16,777,216 is refused. Today that second value gives 0x03000000, meaning category 0x03 at position 0. Zero stays valid, which a freshly created header needs, since its word starts at zero and a category may be set first.

What a caller notices is the exception. It probably surfaces in the data file code while an index is being built, at the point where a record's position is assigned. That is the right moment, because the index would otherwise be saved with bad entries. It still has to be checked that no code there assigns a negative number as a placeholder before the real position is known, and that a failed save does not replace a good file with a partial one.

Headers already saved with a spilled position are not repaired by this. Their words look like any other, since every 32-bit value splits into some category and some 24-bit position, so there is nothing to detect when reading. `Destination.Deserialize` takes the header along with the reader, so such an entry probably keeps producing a bad record until the file is rebuilt.

A test should set a category, assign 16,777,215 and read both properties back unchanged, then assign 16,777,216 and -1 and expect the exception each time, with category and position still at their earlier values. It should also set the two properties in both orders and expect the same pair, so that the shared packing is pinned from either side.

@@ -5,6 +5,7 @@
  * data file code, and DeserializeItem reads the full Destination record the header points to.
  * Headers never match by ID or text, so they are picked by category and location.
  */
+using System;
 using System.IO;
 
 namespace lorriRo.Data
@@ -21,24 +22,35 @@
 
             /// <summary>
             /// Example: Lodging (0x02) at file position 0x001234 is stored as 0x02001234. Positions
-            /// must fit in 24 bits, up to 16,777,215.
+            /// must fit in 24 bits, up to 16,777,215; PackWord refuses anything else.
             /// </summary>
             uint _filePosCats; // top 8 bits: Categories, bottom 24 bits: FilePosition
 
+            /// <summary>Width of the position part; the category byte sits right above it.</summary>
+            const int FilePositionBits = 24;
+            /// <summary>
+            /// Largest position the word can hold. All of its bits are set, so it is also the mask
+            /// for the position part.
+            /// </summary>
+            const int MaxFilePosition = (1 << FilePositionBits) - 1;
+
             public Categories Categories
             {
-                get { return (Categories)(byte)(_filePosCats >> 24); }
+                get { return (Categories)(byte)(_filePosCats >> FilePositionBits); }
                 // Rebuilds the word from the current FilePosition, so the low 24 bits stay and
                 // only the top byte changes.
-                set { _filePosCats = ((uint)this.FilePosition) | ((uint)((byte)value) << 24); }
+                set { _filePosCats = PackWord(value, this.FilePosition); }
             }
-            /// <summary>Bottom 24 bits</summary>
+            /// <summary>
+            /// Bottom 24 bits. Setting a negative position, or one above 16,777,215, throws an
+            /// ArgumentOutOfRangeException and leaves the header as it was.
+            /// </summary>
             public int FilePosition
             {
-                get { return ((int)_filePosCats) & ((1 << 24) - 1); }
-                // The 0xFF000000 mask keeps the category byte while the low bits take the new
-                // position.
-                set { _filePosCats = (_filePosCats & 0xFF000000) | ((uint)value); }
+                get { return (int)(_filePosCats & MaxFilePosition); }
+                // Rebuilds the word from the current Categories, so the top byte stays and only
+                // the low 24 bits change.
+                set { _filePosCats = PackWord(this.Categories, value); }
             }
             public Coordinate Location
             {
@@ -52,6 +64,20 @@
             public int IdLength { get { return 4; } }
 
             #endregion
+
+            /// <summary>
+            /// Combines both parts into the stored word. A position that needs more than 24 bits
+            /// is refused, because its extra bits would land in the category byte.
+            /// </summary>
+            static uint PackWord(Categories categories, int filePosition)
+            {
+                if (filePosition < 0 || filePosition > MaxFilePosition)
+                {
+                    throw new ArgumentOutOfRangeException("filePosition",
+                        "Destination file position " + filePosition.ToString() + " is not between 0 and " + MaxFilePosition.ToString() + ".");
+                }
+                return ((uint)((byte)categories) << FilePositionBits) | ((uint)filePosition);
+            }
 
             public override string ToString()
             {
